Asking for an active schedule's remaining time first checks that the schedule is active, then fetches it again by id through the instance, relying on guards that sit in another method. Make each query look up the schedule once, with the guards beside the lookup and unchanged answers, so it is safer to maintain.

GetTimeLeft asks IsArtScheduleActive whether the id is good, throws away the schedule that the check has just found, and then reads Instance._schedules[id] to get it back. The indexer and the Instance dereference are only safe because of the conditions in the other method. Nothing in GetTimeLeft says so, and anyone loosening IsArtScheduleActive could make the time query throw. IsArtScheduleActive itself packs the instance check, the null id check, the TryGetValue and the IsActive test into one long return expression, and its bool result cannot hand the schedule on.

I want one private lookup, FindActiveSchedule, that returns the active schedule or null. IsArtScheduleActive then only compares the result with null, and GetTimeLeft reads EndTime from the object it was given. Writing a second TryGetValue inside GetTimeLeft would also remove the indexer, but it would repeat the same guards in two places. A public bool method with an out parameter would widen the class for no caller's benefit, so the helper stays private and both public signatures stay as they are.

The null id guard has to survive, because the game expressions pass args[0] as string to both queries, which gives null when the argument is not a string, and TryGetValue throws on a null key. A null id therefore still gives false and 0, as does an unknown id, an inactive schedule or a missing Instance. The guards keep their order, so Instance is tested before its dictionary is touched.

Take an active schedule whose EndTime is 1000 while the clock reads 940. Today the id is looked up twice and the answer is 60; with the helper it is looked up once and the answer is 60. At 1005, if the schedule is still marked active, Math.Max gives 0 both ways. A test should pin down the null, unknown and inactive ids alongside one active schedule with time remaining.

@@ -40,8 +40,20 @@
 
 	public static bool IsArtScheduleActive(string id)
 	{
+		return FindActiveSchedule(id) != null;
+	}
+
+	/// <summary>
+	/// The active schedule with this id; null when there is none.
+	/// </summary>
+	private static ArtSchedule FindActiveSchedule(string id)
+	{
 		ArtSchedule schedule;
-		return Instance != null && id != null && Instance._schedules.TryGetValue(id, out schedule) && schedule.IsActive;
+		if (Instance == null || id == null || !Instance._schedules.TryGetValue(id, out schedule))
+		{
+			return null;
+		}
+		return schedule.IsActive ? schedule : null;
 	}
 
 	/// <summary>
@@ -49,11 +61,12 @@
 	/// </summary>
 	public static long GetTimeLeft(string id)
 	{
-		if (!IsArtScheduleActive(id))
+		ArtSchedule schedule = FindActiveSchedule(id);
+		if (schedule == null)
 		{
 			return 0L;
 		}
-		return System.Math.Max(0L, Instance._schedules[id].EndTime - SVTime.CurrentUnix());
+		return System.Math.Max(0L, schedule.EndTime - SVTime.CurrentUnix());
 	}
 
 	/// <summary>
